Certificate subjects and issuers in the Mach-O signature view appear as one long, unbroken distinguished-name string, such as "CN=…, OU=…, O=…, C=…". Comparing a signer's organisation or team identifier against the issuer's is then tedious, and the only label in each list is the generic distinguished-name caption. Each attribute of the name (common name, organisational unit, organisation, country and so on) should appear as its own labelled row, in its original order. Names that cannot be broken into attribute=value parts should keep showing exactly as they do today.

Today `DNToUIItem` builds a `KUIList` in light-text style under the caption it is given. The list holds exactly one `KUITuple`, pairing `loc.CertDistName` with `CleanupString(name)`. The UI overload calls it twice, once for `Subject` under `loc.CertDistName` and once for `Issuer` under `loc.CertIssuer`, so both lists get the same single row: the generic distinguished-name label followed by the entire name. For a certificate whose subject is "CN=Example Signer, OU=TEAM01, O=Example Org, C=US", the reader sees one row containing that whole string. The parts that matter when judging a signature, such as the team in OU or the organisation in O, have to be picked out of the text by eye, and the subject and issuer rows cannot be scanned side by side.

The list already has the right shape to hold more rows, because `Content` is a collection of tuples. The only gap is that the name is never taken apart. I want one row per attribute, with the attribute type as the label and the cleaned value as the content, kept in the order the name gives them. For the example above that means four tuples: (CN, Example Signer), (OU, TEAM01), (O, Example Org) and (C, US).

Splitting on commas would be the obvious shortcut, but it breaks on real names. Organisation values often contain commas ("Example, Inc."), and the string forms of distinguished names deal with this either by wrapping the value in double quotes or by escaping the comma with a backslash. So the splitter has to walk the string character by character. It tracks whether it is inside quotes and whether the previous character was a backslash, and it only treats a separator as a boundary when neither holds. I accept ',', ';' and '+' as separators. The comma is the usual one, the semicolon is an older alternative form, and '+' joins the attributes of a multi-valued RDN. Showing each of those as its own row reads better than leaving "CN=a+UID=b" glued together. I put these three characters in a private static readonly array. It has no `DataMember` attribute, so it takes no part in serialization, and the stored "subject" and "issuer" strings stay exactly as they are.

While splitting, I keep the escape backslashes and the quote characters in the piece text. Unquoting happens later, per value, and the reason is that keeping the raw text lets the key/value cut work on the first '=' without a quoted or escaped '=' in the value getting in the way. Only the first '=' matters, since the attribute type can never contain one. The value then goes through a small helper. It removes one pair of surrounding double quotes if present and drops each escaping backslash, keeping the character after it. The result is handed to `CleanupString`, the same way the whole name is today, so whatever normalisation that method applies still happens.

Keeping today's behaviour for odd input is the main edge case. A null or blank name returns no parts. A piece with no '=' before its value, or with an empty attribute type after trimming, makes the whole split come back empty rather than half-parsed. Whenever the split is empty, `DNToUIItem` builds exactly the tuple it builds now, `loc.CertDistName` with `CleanupString(name)`. A null `Subject` or `Issuer`, or a free-text name with no '=' such as "Example Signer", therefore renders exactly as before. Blank pieces from a trailing or doubled separator, as in "CN=Foo,", are skipped instead of failing the split, so that name gives the single row (CN, Foo).

Splitting only some of a name and showing the rest raw would be confusing, so it is all or nothing. The all-or-nothing rule also protects against a string that was never a distinguished name but happens to contain a comma. A plain sentence like "Signed by someone, somewhere" has no '=' in its first piece, so it falls back as one row.

I thought about mapping the short attribute types to readable names such as "Organization". But the labels would then need localising, and `LocalizationMacho` offers only the captions already in use. A hard-coded English table would clash with the localised captions around it. The short types are also the notation people recognise in certificate viewers and codesign output, so I show them as given in a plain `KUIPrimitive`.

One known limit is that RFC 4514 hex escapes such as "\2C" are not decoded. They come out as "2C" after the backslash is dropped. The strings produced by the parser are most likely in the quoting style rather than the hex-escape style, so I leave hex decoding out rather than add a code path for input that probably never reaches here.

The new code needs `List<T>` and `StringBuilder`, so two usings are added. The file already uses collection expressions, so `[]` for an empty result and `[.. content]` for the list content match its style. The content is gathered as `List<KUITuple>` and spread into `Content`, so each element is the same type as the one tuple the method builds today. The doc comment on `DNToUIItem` currently says the list holds a single tuple. That is no longer true, so I rewrite it to describe the per-attribute rows and the fallback.

Nothing changes in the method's signature, caption handling or style, and `CertStatus` and `ToUI` are untouched. The UI overload passes `Subject` and `Issuer` the same way as before and gets back a `KUILayoutItem` as before; only the number of rows in each list can now be greater than one. The serialized shape of `KMachoCert` is unchanged, and the parser that builds it through the constructor is not affected.

Tests should pin down a plain name split into ordered rows, which is the four-tuple example. A quoted value keeps its comma: `O="Example, Inc.", C=US` gives (O, Example, Inc.) and (C, US). An escaped comma does the same: `O=Example\, Inc.` gives (O, Example, Inc.). A multi-valued RDN with '+' gives two rows. A trailing separator is skipped. Null, empty and no-'=' names each give the single `CertDistName` row with the full cleaned string, exactly as today. A test for a value containing '=' inside quotes, such as `CN="a=b"`, is also worthwhile, to confirm the cut happens at the first '=' and the value reads a=b.

@@ -3,7 +3,9 @@
 using CALRIVIO.UILayout.Model;
 using CALRIVIO.UILayout.Model.UI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace CALRIVIO.Parsers.Osx.Model
 {
@@ -43,6 +45,12 @@
 
         [DataMember(Name = "issuer", EmitDefaultValue = false)]
         public string Issuer;
+
+        /// <summary>
+        /// Characters that end one attribute of a distinguished name when they are neither escaped
+        /// nor inside double quotes.
+        /// </summary>
+        private static readonly char[] DNSeparators = [',', ';', '+'];
 
         /// <summary>
         /// The arguments are stored as given, with no checks, and any of them may be null.
@@ -63,18 +71,31 @@
         }
 
         /// <summary>
-        /// Wraps one distinguished name as a light-text list holding a single (label, cleaned name)
-        /// tuple under the given caption.
+        /// Wraps one distinguished name as a light-text list under the given caption. Each attribute
+        /// of the name (CN, OU, O, C, ...) becomes its own (attribute, cleaned value) tuple, in the
+        /// order the name lists them. When the name cannot be split into attribute=value parts, the
+        /// list holds a single (label, cleaned name) tuple instead.
         /// </summary>
         private KUILayoutItem DNToUIItem(KUIPrimitive caption, string name, LocalizationMacho loc)
         {
+            var components = SplitDistinguishedName(name);
+            var content = new List<KUITuple>();
+
+            if (components.Count == 0)
+            {
+                content.Add(new KUITuple([loc.CertDistName, CleanupString(name)]));
+            }
+            else
+            {
+                foreach (var (key, value) in components)
+                    content.Add(new KUITuple([new KUIPrimitive(key), CleanupString(value)]));
+            }
+
             return new KUIList
             {
                 Name = caption,
                 Style = [ListStyle.LightText],
-                Content = [
-                        new KUITuple([loc.CertDistName, CleanupString(name)])
-                    ]
+                Content = [.. content]
             };
         }
 
@@ -95,11 +116,86 @@
         }
 
         /// <summary>
+        /// Splits a distinguished name such as "CN=Foo, O=Bar, C=US" into (attribute, value) pairs.
+        /// Separators inside double quotes or after a backslash do not split. Blank parts are
+        /// skipped. Returns an empty list when the name is blank or any part lacks an attribute
+        /// name followed by '='.
+        /// </summary>
+        private static List<(string Key, string Value)> SplitDistinguishedName(string name)
+        {
+            var result = new List<(string Key, string Value)>();
+            if (string.IsNullOrWhiteSpace(name))
+                return result;
+
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+
+            foreach (char c in name)
+            {
+                if (escaped)
+                    escaped = false;
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                    inQuotes = !inQuotes;
+                else if (!inQuotes && Array.IndexOf(DNSeparators, c) >= 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                    return [];
+
+                string key = part.Substring(0, eq).Trim();
+                if (key.Length == 0)
+                    return [];
+
+                result.Add((key, UnquoteDNValue(part.Substring(eq + 1).Trim())));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Loads the Mach-O localization and hands off to the overload that takes it.
         /// </summary>
         public override KUIVal ToUI(LocalizationLoader ll)
         {
             return ToUI(ll, ll.Load<LocalizationMacho>());
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding double quotes from a distinguished-name value and drops
+        /// each escaping backslash, keeping the character that follows it.
+        /// </summary>
+        private static string UnquoteDNValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length)
+                    i++;
+                sb.Append(value[i]);
+            }
+
+            return sb.ToString();
         }
     }
 }
